The raw-text paged request, the GetResultString overload that takes a PageInfo, never writes to it. Callers who want the JSON text of a list cannot tell the total or current page. After a successful reply, a supplied PageInfo should hold that reply's paging values, replacing earlier ones.

This GetResultString overload takes `ref PageInfo pageInfo`, and its summary promises the same flow as the typed GetResult. On success, though, it only works out `data`, falls back to the whole payload when that is empty, and returns it. Nothing there touches `pageInfo`, so the signature offers paging that the caller never receives. A caller would have to parse the paging fields separately, and the returned text may be only the value under `key`, which leaves them out.

I fill the object just before `return data`, when the code is known to be a success and the payload lookup is done. The service seems to name its paging fields in two ways, so size falls back to pageSize, current to pageNo and pages to allTotal, while total has one name. A small private helper does the two-name lookup, which keeps the success branch to four assignments. The typed request probably has its own version of this lookup. I leave that alone, because rerouting it would put working behaviour at risk for no gain to callers of this method.

Take a reply whose data holds list, total 42, pageSize 20, pageNo 3 and allTotal 3, requested with key "list". Today the caller gets the list text and a PageInfo exactly as it was passed in. Afterwards the text is the same, and Total is "42", PageSize "20", CurrentPage "3" and Pages "3". If the reply uses size, current and pages instead, those win and the second names are not consulted.

A null `pageInfo` must still be accepted and skipped. A successful reply without paging fields overwrites the caller's old values with whatever the lookup returns, probably empty strings. I prefer that to leaving stale numbers from an earlier page. Tests should pin down both naming styles, the null case, and that the returned text does not change. `info` is still not assigned on success, since that is a separate question.

@@ -200,7 +200,8 @@
 
         /// <summary>
         /// Same flow as the typed GetResult, but returns the raw JSON text: the value under key, or
-        /// the whole data when that value is empty. Every failure path returns an empty string.
+        /// the whole data when that value is empty. On success a non-null pageInfo gets the paging
+        /// fields of the reply as strings. Every failure path returns an empty string.
         /// </summary>
         public string GetResultString(string url, string param, string key, ref PageInfo pageInfo, ref string info, ref MessageInfo message)
         {
@@ -221,6 +222,14 @@
                         if (string.IsNullOrEmpty(data))
                         {
                             data = JsonResultPack.GetInstance(result).Data;
+                        }
+
+                        if (pageInfo != null)
+                        {
+                            pageInfo.Total = JsonResultPack.GetInstance(result).GetDataKeyValue("total");
+                            pageInfo.PageSize = GetPageValue(result, "size", "pageSize");
+                            pageInfo.CurrentPage = GetPageValue(result, "current", "pageNo");
+                            pageInfo.Pages = GetPageValue(result, "pages", "allTotal");
                         }
 
                         return data;
@@ -689,5 +698,14 @@
             }
             return info;
         }
+
+        /// <summary>
+        /// Reads a paging field from data, trying fallbackKey when the value under key is empty.
+        /// </summary>
+        private static string GetPageValue(string result, string key, string fallbackKey)
+        {
+            string value = JsonResultPack.GetInstance(result).GetDataKeyValue(key);
+            return !string.IsNullOrEmpty(value) ? value : JsonResultPack.GetInstance(result).GetDataKeyValue(fallbackKey);
+        }
     }
 }
